A shift record loaded by DataService can be changed in place through its indexer, but an edit cannot be undone. If a form or grid lets someone change a record and they then cancel, the old column values are gone unless the caller cloned the record beforehand. Nothing reports which columns were touched either, so a save has to write every column. Records should support the standard begin/commit/cancel editing contract so bound editors can throw away a cancelled edit. They should also be able to list the columns changed since the edit began.

Today ShiftObject is a thin wrapper around a Hashtable of column values. The indexer setter writes straight into propertiesTable, and the Identity setter does the same for the identity column. Nothing keeps the earlier value anywhere. The only way to get back to the state before a change is to have called Clone first and then copy values back by hand. Even that is lossy, because Clone goes through the indexer and turns empty strings into nulls.

The class marks its metadata properties Browsable(false) and imports System.ComponentModel. That suggests the records are shown in a property grid or a bound list, where only the column data is meant to be seen. Editors of that kind already speak a contract for this situation: System.ComponentModel.IEditableObject, with BeginEdit, EndEdit and CancelEdit. A grid calls BeginEdit when a row goes into edit and CancelEdit when the user backs out. Right now ShiftObject does not implement it, so a cancelled row edit leaves whatever was typed in the record. The namespace is already imported, so the interface needs no new using line. I add it next to ICloneable in the class declaration.

I also considered a change log built into the indexer setter, recording the first old value of each key as it is written. I prefer the snapshot approach. The setter is not the only way in. PropertiesTable has a public setter and a public getter, so callers can write into the table directly or swap it out entirely, and a hook in the indexer would miss both. A snapshot of the whole table taken at BeginEdit catches every path. The table holds strings, which are immutable, so a shallow Hashtable.Clone is a full copy for practical purposes.

The state needs two fields. editSnapshot holds the copied entries, and editTable holds the table object that was current when the edit began. I keep the reference as well as the copy because of the public PropertiesTable setter. If code replaces the table in the middle of an edit, cancelling should bring back the original table rather than leave the replacement in place. CancelEdit clears editTable, refills it from the snapshot and makes it current again. Refilling the same object, rather than installing the snapshot copy, matters because anyone who fetched PropertiesTable before the edit still holds that reference, and they should see the restored values too. I note this in a short comment on the PropertiesTable setter so the interplay is not a surprise.

IEditableObject's documentation says a second BeginEdit while an edit is open is ignored. Bound lists do call it repeatedly, once per cell entered. So BeginEdit returns early when editSnapshot is already set, and the snapshot keeps the values from the first call. EndEdit simply drops both fields. CancelEdit without an open edit does nothing. Both match what grids expect and make stray calls harmless.

The second half of the request is knowing what changed. I add a method that returns the keys whose value differs from the snapshot. It returns an object array, because the table's keys are typed as object and the indexer takes object. It walks the current table for changed or newly added keys, then walks the snapshot for keys that have since vanished. When no edit is open it returns an empty array rather than throwing, so a caller can ask unconditionally.

The comparison is the delicate part. The indexer already treats an absent key and an empty string as null. A column that went from empty string to null, or from empty to removed, is unchanged from the point of view of every reader of this class. Reporting it would make a save write columns nobody touched. So two values count as the same when both are blank, meaning null or the empty string. Otherwise object.Equals decides, which also copes with a non-string that someone put into PropertiesTable directly, where the indexer would throw on its cast. I keep this in two private static helpers so the rule lives in one place.

Take an example. A record has NAME set to "A" and NOTE set to the empty string. BeginEdit is called, then this["NAME"] = "B" and this["NOTE"] = null. Under the present code the record now holds "B" and null with no trace of "A". Under the new code the changed-column list is just NAME, since NOTE was blank and still is. CancelEdit puts back NAME as "A" and NOTE as the exact empty string that was stored, not a null, because the snapshot bypasses the indexer.

A second case involves a replaced table. After BeginEdit, some code assigns PropertiesTable a fresh Hashtable holding only NAME = "C". The changed list reports NAME, because "A" differs from "C". NOTE is not reported, because it was blank and the key is now absent. CancelEdit restores the original table object with NAME = "A" and NOTE = "", and the fresh table is dropped.

Clone deserves a thought. It builds a new instance with Activator.CreateInstance and copies values and metadata field by field. It does not touch editTable or editSnapshot, so a copy taken during an edit starts with no edit open and holds the edited values, not the snapshot. That is the sensible reading, since the copy has no history of its own. I only extend the existing comment there so the behaviour is stated. The header comment also gains a sentence about editing, because it currently describes the class as just values plus Clone.

The metadata is out of the snapshot on purpose: IdentityName, RelatedTable, ClassDescription and WholeInfoNode. The loader sets them, probably once per record, and they are hidden from browsing, so they are not what an editor changes. The Identity setter writes into propertiesTable under identityName, so identity edits are covered like any other column. I also expose a read-only IsEditing property, Browsable(false) like its siblings, so a save routine can tell whether an edit is still open before asking for changes.

Nothing existing changes for today's callers. The indexer, Identity, the metadata properties, ToString and Clone return what they did. DataService's LoadFromDatabase still builds and fills records the same way. The subclasses MedicGroup, Medic_Base and ShiftInfo only override ToString and add a formatted overload, so the new virtual methods should not clash with them. Someone should still check that none of them already declares a method called BeginEdit, EndEdit or CancelEdit. The behavioural difference is deliberate: grids that look for IEditableObject will now revert a cancelled row.

Tests should pin down several things. A nested BeginEdit keeps the first snapshot. CancelEdit restores both values and the original table reference after PropertiesTable was replaced. EndEdit leaves the edited values and empties the changed list. Blank-to-blank transitions, from empty string to null or from empty to removed, are not reported, while a removed non-blank column is. A clone taken mid-edit reports IsEditing as false.

@@ -3,6 +3,8 @@
  * propertiesTable, keyed by column name, and the identity is the entry whose key is IdentityName.
  * LoadFromDatabase sets RelatedTable, ClassDescription and IdentityName after copying the values
  * in. Clone builds a new instance of the runtime type and copies the entries and metadata.
+ * BeginEdit, EndEdit and CancelEdit (IEditableObject) let a bound editor keep or throw away
+ * changes to the column values; GetChangedColumns lists the columns changed since BeginEdit.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// 班次表数据类
 	/// </summary>
-	public class ShiftObject:ICloneable
+	public class ShiftObject:ICloneable, IEditableObject
 	{
 		public string this [object key]
 		{
@@ -38,6 +40,10 @@
 		private string description ;
 		private Hashtable propertiesTable ;
 		private XmlNode wholeInfoNode ;
+		// Set between BeginEdit and EndEdit/CancelEdit: the table in use when the edit began
+		// and a copy of its entries at that moment.
+		private Hashtable editTable ;
+		private Hashtable editSnapshot ;
 
 		[Browsable(false)]
 		public string IdentityName
@@ -98,6 +104,8 @@
 			}
 			set
 			{
+				// Replacing the table during an edit is undone by CancelEdit, which puts back
+				// the table that was in use when the edit began.
 				propertiesTable = value ;
 			}
 		}
@@ -111,6 +119,14 @@
 			set
 			{
 				wholeInfoNode = value ;
+			}
+		}
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get
+			{
+				return editSnapshot != null ;
 			}
 		}
 		public ShiftObject()
@@ -126,7 +142,8 @@
 		{
 			// The subclass needs a public parameterless constructor. Values pass through the
 			// indexer, so empty strings become null in the copy; the table is new, but
-			// WholeInfoNode is shared with the original.
+			// WholeInfoNode is shared with the original. An edit open on the original is not
+			// carried over: the copy holds the current values and starts with no edit open.
 			ShiftObject cloned = Activator.CreateInstance( this.GetType() ) as ShiftObject ;
 			foreach ( object key in this.PropertiesTable.Keys )
 				cloned[key] = this[key] ;
@@ -136,5 +153,59 @@
 			cloned.WholeInfoNode = this.wholeInfoNode ;
 			return cloned ;
 		}
+		public virtual void BeginEdit()
+		{
+			// A second BeginEdit while an edit is open is ignored, as IEditableObject requires;
+			// the snapshot keeps the values from the first call.
+			if ( editSnapshot != null )
+				return ;
+			editTable = propertiesTable ;
+			editSnapshot = (Hashtable)propertiesTable.Clone() ;
+		}
+		public virtual void EndEdit()
+		{
+			editTable = null ;
+			editSnapshot = null ;
+		}
+		public virtual void CancelEdit()
+		{
+			if ( editSnapshot == null )
+				return ;
+			// Put back the table that was in use when the edit began, even if PropertiesTable
+			// was replaced meanwhile, and refill it so that holders of that reference see the
+			// restored values too.
+			editTable.Clear() ;
+			foreach ( DictionaryEntry entry in editSnapshot )
+				editTable[entry.Key] = entry.Value ;
+			propertiesTable = editTable ;
+			editTable = null ;
+			editSnapshot = null ;
+		}
+		public object[] GetChangedColumns()
+		{
+			// Columns whose value differs from the one at BeginEdit; an absent key, null and an
+			// empty string count as the same value, as the indexer reads them all as null.
+			// Empty when no edit is open.
+			ArrayList changed = new ArrayList() ;
+			if ( editSnapshot == null )
+				return changed.ToArray() ;
+			foreach ( object key in propertiesTable.Keys )
+				if ( !SameValue( propertiesTable[key], editSnapshot[key] ) )
+					changed.Add( key ) ;
+			foreach ( object key in editSnapshot.Keys )
+				if ( !propertiesTable.ContainsKey( key ) && !SameValue( null, editSnapshot[key] ) )
+					changed.Add( key ) ;
+			return changed.ToArray() ;
+		}
+		private static bool SameValue( object a, object b )
+		{
+			if ( IsBlank( a ) && IsBlank( b ) )
+				return true ;
+			return object.Equals( a, b ) ;
+		}
+		private static bool IsBlank( object value )
+		{
+			return value == null || ( value is string && (string)value == string.Empty ) ;
+		}
 	}
 }
